Reading a byte array or byte list from a corrupt serialized state fails with unclear framework exceptions, such as an overflow or capacity error. It also leaks the temporary native buffer and leaves the sequence group open. Such reads should fail with a message that names the bad size and should still clean up.

ReadArrayOfByte trusts the size that byteArrayTransfer reports. If the size is negative, new byte[size] throws an OverflowException. If the size is positive but the buffer pointer is null, Marshal.Copy throws an ArgumentNullException. Either way the error says nothing about serialization, and freeTemporaryMemory is never reached because the call sits after the copy. ReadListOfByte has the same weakness. A negative length from BeginSequenceGroup goes straight into new List<byte>(size), which throws an ArgumentOutOfRangeException about "capacity". The sequence group that was just opened is never closed with EndMetaGroup, so the transfer state is probably left nested for whatever reads next.

I could validate inside BeginSequenceGroup instead. But that method only opens the group and does not know what the caller will do. Throwing there would leave the group open with nobody to close it. So the check belongs in ReadListOfByte, which closes the group with EndMetaGroup before it throws. For the array read, a try/finally is the natural fit because the temporary buffer has to be released on every path, the successful one and both failures. Both failures throw InvalidOperationException, since the problem is bad state coming back from the transfer and not a bad argument from the caller.

In the finally block the buffer is released only when dataPointer is non-null. Today a null pointer always makes the read throw, at new byte[size] or at Marshal.Copy, before the free is reached, so skipping the free for null changes nothing that works now. A size of 0 with a real buffer still yields an empty array, and that buffer is still freed. The null-buffer check applies only when size is greater than 0, so the zero-size path behaves as it does today. Tests should cover these cases: a transfer reporting -1 gives the new message and a free call, and a list read with length -1 calls EndMetaGroup before the exception.

Take a transfer that reports size -1. Today the caller gets an OverflowException and the buffer leaks. With the change the caller gets "Byte array transfer reported a negative size of -1." and the buffer is released. Take a transfer that reports size 4 with a null pointer. Today that is an ArgumentNullException from Marshal.Copy. With the change it is "Byte array transfer reported 4 bytes but returned no buffer."

@@ -175,14 +175,22 @@
             byte* dataPointer;
             int size;
             transferFunctions.byteArrayTransfer (&dataPointer, &size, fieldName);
-            // size comes from the transfer. A size of 0 gives an empty array, and Marshal.Copy
-            // then copies nothing.
-            byte[] data = new byte[size];
-            System.Runtime.InteropServices.Marshal.Copy (new IntPtr (dataPointer), data, 0, size);
-            // The buffer is freed only after Marshal.Copy has moved all size bytes into the
-            // managed array.
-            transferFunctions.freeTemporaryMemory (dataPointer);
-            return data;
+            try {
+                // size comes from the transfer. A size of 0 gives an empty array, and Marshal.Copy
+                // then copies nothing. A negative size or a missing buffer means corrupt state.
+                if (size < 0)
+                    throw new InvalidOperationException ("Byte array transfer reported a negative size of " + size + ".");
+                if (size > 0 && dataPointer == null)
+                    throw new InvalidOperationException ("Byte array transfer reported " + size + " bytes but returned no buffer.");
+                byte[] data = new byte[size];
+                System.Runtime.InteropServices.Marshal.Copy (new IntPtr (dataPointer), data, 0, size);
+                return data;
+            } finally {
+                // The buffer is freed after Marshal.Copy has moved all size bytes into the
+                // managed array, and also when the read fails.
+                if (dataPointer != null)
+                    transferFunctions.freeTemporaryMemory (dataPointer);
+            }
         }
 
         /// <summary>
@@ -191,6 +199,10 @@
         /// </summary>
         public List<byte> ReadListOfByte(IntPtr fieldName){
             int size = this.BeginSequenceGroup (fieldName);
+            if (size < 0) {
+                this.EndMetaGroup ();
+                throw new InvalidOperationException ("Byte list sequence group reported a negative length of " + size + ".");
+            }
             List<byte> data = new List<byte> (size);
             for (int i = 0; i < size; i++) {
                 // IntPtr.Zero as the field name marks each element as unnamed inside the sequence
